When the live tracking window walks the business-object list, a device whose latest location carries only M2M compact reports gets an open map with no marker. The same location is plotted when the plain device list is walked, so the map suggests the device is silent when it is not.

Plot compact reports in business-object mode too, labelled with the business display text and with the same preference order as the device list: main reports, compact reports, then trip reports. A location with both compact and trip reports therefore shows the compact one. The rule for when a newer report is plotted must stay the same everywhere.

RefreshDeviceActivity has two loops, one over _objDeviceSelected and one over _objBussDevSelected. The first loop tries MainReports, then M2M_ReportCompacts, then TripReports. The second goes straight from MainReports to TripReports. A business object whose location has only compact reports therefore matches neither condition, and the loop moves on without a marker and without a log entry.

The silence is the worst part of this gap. The comment above the second loop states the limitation, but the user sees only an empty map, which looks exactly like a device that has never reported. Nothing about the compact data is specific to the plain device list. Both loops read the same kind of DeviceActivity and the same LastDetectedLocation, and the only real difference between them that matters for a compact report is whether the marker name comes from Name or DisplayString.

The smallest answer would be to copy the compact branch from the first loop into the second. I do not want that, because copying is how two loops come to differ. The block that finds the window, compares LastReportDateTimePlotted and calls AddMarker already exists five times, and a pasted compact branch would make it six. A future change to that rule would then have to be made correctly in six places.

At the other extreme, I could fold both loops into one method that handles every report kind. That is tempting, but the loops are not equivalent elsewhere. The device loop skips blank trip coordinates quietly, while the business loop lets them fail inside the try and logs them. ShowName is also set in some branches and not in others. Merging everything would force decisions on those differences that nobody has asked for, so I leave the parsing branches where they are.

I settle on two private methods. PlotCompactReport builds and plots the marker for a compact report, and both loops call it. PlotOnDeviceWindow holds the window lookup and the time comparison, and every branch uses it, including the compact one. That closes the gap and leaves the plotting rule in a single place, while the parsing and its error messages stay in their branches.

PlotCompactReport takes the DeviceActivity and the display name. The activity already supplies the location, the SMSRealLocation value and the device ID, so the name is the only thing the caller has to add. The loops find the activity by comparing its DeviceCore.ID with that of the list entry, so reading the ID from the activity gives the same window name and the same DeviceIdOwner. Where the compact code uses continue to skip a device, the method uses return. The effect is the same, because nothing in the loop body follows the chain of branches.

Take a business object with ID 42, an empty MainReports, no trip reports, and one compact report at latitude 14.5 and longitude 121.0 with an actual time of 10:05. Under the present lines both conditions in the business loop are false, so window dev42 gets nothing. Under the new lines the compact condition is true and a marker is built at 14.5, 121.0 with the DisplayString as its name. If that map's last plotted time is still in the year 2000, the marker is added and the stored time becomes 10:05.

If the refresh runs again with the same location, the stored time is 10:05 and the report time is 10:05. The comparison is strict, so no second marker is added. A later report at 10:10 is added and moves the stored time forward. PlotOnDeviceWindow joins the year 2000 test and the strict comparison with an or, because both existing branches run the same two statements. The set of cases in which a marker is added does not change.

The order of the branches matters for a location that has no main reports but has both compact and trip reports. Today the business loop plots the trip's End_Latitude and End_Longitude in that case. With the compact check placed before the trip check, it plots the compact position instead. I choose this deliberately, because it matches the device loop and the same device should not appear at two different positions depending on which list is active. It is still a visible change for such devices, so it belongs in the request.

Compact coordinates are nullable numbers, so the existing HasValue checks move into the shared method as they are. A compact entry that is null or lacks either coordinate is skipped without logging. It does not fall back to a trip report, because the device loop does not do that either. I also keep the assignment of the thread culture in the method, since it outlives the call today and I have no reason to alter that side effect here.

ShowName needs a small decision. The compact branch in the device loop sets it to false, while the business branches leave it at whatever CustomMarker starts with. I keep false for compact markers in both modes. Each map belongs to one device and its window title already carries the name, so a label on the marker would add little. The comment above the business loop has to say this, since it currently claims that ShowName is never set.

The actual time is passed to PlotOnDeviceWindow as a nullable DateTime, and its Value is read only once a window has been found. That keeps the present behaviour, where a device without a window never touches the time, and where a missing time with an open window throws. A business object with a compact report but no actual time now reaches that same exception, just as its main and trip reports already do. Treating a missing time more gently would be a separate decision covering all report kinds.

The public surface stays as it is. The main window holds this window in a field and creates it with the parameterless constructor, and neither of those is affected. Both new methods are private, and RefreshDeviceActivity keeps its signature. Its summary does need correcting, because it says that the M2M list is checked in only one of the modes.

A test should pin down the business list with a compact-only location: one marker at the compact coordinates, named from DisplayString, with DeviceIdOwner equal to the device ID. It should repeat the refresh with an equal time and expect no further marker, then use a newer time and expect one. A location with both compact and trip reports should give the compact position in both modes, and a compact entry without a longitude should give nothing. The main and trip branches also deserve a check for first plot, equal time and newer time, because they now go through the shared method.

@@ -313,8 +313,8 @@
         /// <summary>
         /// Plots each selected device's latest detected location on that device's own window. For
         /// every device it takes the first entry of the first non-empty list among MainReports,
-        /// M2M_ReportCompacts and TripReports, in that order; the M2M list is checked only when
-        /// bIsPelvotraShown is true. It builds a marker whose icon depends on the report type, and
+        /// M2M_ReportCompacts and TripReports, in that order, whichever selection list is
+        /// walked. It builds a marker whose icon depends on the report type, and
         /// adds it only if the report time is newer than the map's last plotted time. Devices with
         /// no activity entry, no location or no window are skipped.
         /// </summary>
@@ -375,63 +375,11 @@
                         }
 
 
-                        // The marker is built before the window lookup, so when the device has no
-                        // open window the marker is simply not plotted.
-                        MdiChild mw = mdiMainContainder.Children.Where(mwi => mwi.Name == "dev" + bst.DeviceCore.ID).FirstOrDefault();
-                        if (mw != null) {
-                            var objLittleMap = (LittleMapControl)mw.Content;
-                            // A plotted time in year 2000 is treated as nothing plotted yet, so
-                            // the first report is always added. After that, a report is added only
-                            // when it is strictly newer. If the map last plotted 10:00, a report
-                            // at 10:05 is added and becomes the new mark, while a later refresh
-                            // that still sees 10:05 adds nothing.
-                            if (objLittleMap.LastReportDateTimePlotted.Year == 2000) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                            else if (objLittleMap.LastReportDateTimePlotted < localReport.DateTime_Actual.Value) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                        }
+                        PlotOnDeviceWindow("dev" + bst.DeviceCore.ID, objMarker, localReport.DateTime_Actual);
 
                     }
                     else if (localReport.M2M_ReportCompacts != null && localReport.M2M_ReportCompacts.Count > 0) {
-                        // Compact reports already hold numeric coordinates, so there is no parsing
-                        // and no try block; a missing latitude or longitude skips the device
-                        // without logging.
-                        var m2mReportCore = localReport.M2M_ReportCompacts[0];
-                        if (m2mReportCore == null || !m2mReportCore.Latitude.HasValue || !m2mReportCore.Longitude.HasValue) continue;
-                        // The compact report is wrapped so that its Type can be read for the icon
-                        // lookup.
-                        M2MReportDisplay m2mRecord = new M2MReportDisplay();
-                        m2mRecord.M2MReportCore = m2mReportCore;
-                        PointLatLng temp = new PointLatLng();
-                        System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.EnglishCultureInfo;
-                        temp.Lat = m2mReportCore.Latitude.Value;
-                        temp.Lng = m2mReportCore.Longitude.Value;
-                        GMapMarker objMarker = new GMapMarker(temp);
-                        objMarker.ZIndex = 0;
-                        var recordType = m2mRecord.Type;
-                        var iconRep = Utilities.GetImageReport(recordType);
-                        objMarker.Shape = new CustomMarker(this, iconRep, objMarker, bst.Name, smsRealLocation, false, false);
-                        ((CustomMarker)objMarker.Shape).ShowName = false;
-                        ((CustomMarker)objMarker.Shape).IsDeviceSelected = false;
-                        ((CustomMarker)objMarker.Shape).DeviceIdOwner = bst.DeviceCore.ID;
-
-                        MdiChild mw = mdiMainContainder.Children.Where(mwi => mwi.Name == "dev" + bst.DeviceCore.ID).FirstOrDefault();
-                        if (mw != null) {
-                            var objLittleMap = (LittleMapControl)mw.Content;
-                            // Same newer-than-last-plotted rule as in the main report branch.
-                            if (objLittleMap.LastReportDateTimePlotted.Year == 2000) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                            else if (objLittleMap.LastReportDateTimePlotted < localReport.DateTime_Actual.Value) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                        }
+                        PlotCompactReport(deviceActivity, bst.Name);
                     }
                     else if (localReport.TripReports != null && localReport.TripReports.Count > 0) {
                         // Trip reports are placed at their end coordinates.
@@ -458,26 +406,14 @@
                         ((CustomMarker)objMarker.Shape).DeviceIdOwner = bst.DeviceCore.ID;
 
 
-                        MdiChild mw = mdiMainContainder.Children.Where(mwi => mwi.Name == "dev" + bst.DeviceCore.ID).FirstOrDefault();
-                        if (mw != null) {
-                            var objLittleMap = (LittleMapControl)mw.Content;
-                            // Same newer-than-last-plotted rule as in the branches above.
-                            if (objLittleMap.LastReportDateTimePlotted.Year == 2000) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                            else if (objLittleMap.LastReportDateTimePlotted < localReport.DateTime_Actual.Value) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                        }
+                        PlotOnDeviceWindow("dev" + bst.DeviceCore.ID, objMarker, localReport.DateTime_Actual);
                     }
                  }
             }
             else {
-                // Business-object version of the loop above. Names come from DisplayString,
-                // ShowName is never set, and there is no M2M branch, so a location that has only
-                // compact reports plots nothing here.
+                // Business-object version of the loop above, with the same order of report lists.
+                // Names come from DisplayString, and ShowName is set only for compact reports,
+                // which both loops plot through PlotCompactReport.
                 foreach (BusinessDisplayObject bst in _objBussDevSelected) {
                     var deviceActivity = alDeviceActivity.Where(loc => loc.DeviceCore.ID == bst.DeviceCore.ID).FirstOrDefault();
 
@@ -520,22 +456,11 @@
                         }
 
 
-                        MdiChild mw = mdiMainContainder.Children.Where(mwi => mwi.Name == "dev" + bst.DeviceCore.ID).FirstOrDefault();
-                        if (mw != null) {
-                            var objLittleMap = (LittleMapControl)mw.Content;
-
-                            // A year 2000 plotted time means nothing has been plotted yet;
-                            // otherwise only a strictly newer report is added.
-                            if (objLittleMap.LastReportDateTimePlotted.Year == 2000) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                            else if (objLittleMap.LastReportDateTimePlotted < localReport.DateTime_Actual.Value) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                        }
-
+                        PlotOnDeviceWindow("dev" + bst.DeviceCore.ID, objMarker, localReport.DateTime_Actual);
+
+                    }
+                    else if (localReport.M2M_ReportCompacts != null && localReport.M2M_ReportCompacts.Count > 0) {
+                        PlotCompactReport(deviceActivity, bst.DisplayString);
                     }
                     else if (localReport.TripReports != null && localReport.TripReports.Count > 0) {
                         // A null trip report or a missing end coordinate fails inside the try
@@ -560,20 +485,7 @@
                         ((CustomMarker)objMarker.Shape).DeviceIdOwner = bst.DeviceCore.ID;
 
 
-                        MdiChild mw = mdiMainContainder.Children.Where(mwi => mwi.Name == "dev" + bst.DeviceCore.ID).FirstOrDefault();
-                        if (mw != null) {
-                            var objLittleMap = (LittleMapControl)mw.Content;
-                            // Same first-plot and strictly-newer rule as in the main report
-                            // branch.
-                            if (objLittleMap.LastReportDateTimePlotted.Year == 2000) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                            else if (objLittleMap.LastReportDateTimePlotted < localReport.DateTime_Actual.Value) {
-                                objLittleMap.LastReportDateTimePlotted = localReport.DateTime_Actual.Value;
-                                objLittleMap.AddMarker(objMarker, bShowTrail);
-                            }
-                        }
+                        PlotOnDeviceWindow("dev" + bst.DeviceCore.ID, objMarker, localReport.DateTime_Actual);
                     }
                 }
             }
@@ -581,6 +493,57 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Plots the first compact report of the activity's latest location on the device's own
+        /// window. The caller has already checked that the location has compact reports; the
+        /// display name is the only thing that differs between the two selection lists.
+        /// </summary>
+        private void PlotCompactReport(DeviceActivity deviceActivity, string displayName) {
+            var localReport = deviceActivity.LastDetectedLocation;
+            // Compact reports already hold numeric coordinates, so there is no parsing and no try
+            // block; a missing latitude or longitude skips the device without logging.
+            var m2mReportCore = localReport.M2M_ReportCompacts[0];
+            if (m2mReportCore == null || !m2mReportCore.Latitude.HasValue || !m2mReportCore.Longitude.HasValue) return;
+            // The compact report is wrapped so that its Type can be read for the icon lookup.
+            M2MReportDisplay m2mRecord = new M2MReportDisplay();
+            m2mRecord.M2MReportCore = m2mReportCore;
+            PointLatLng temp = new PointLatLng();
+            System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.EnglishCultureInfo;
+            temp.Lat = m2mReportCore.Latitude.Value;
+            temp.Lng = m2mReportCore.Longitude.Value;
+            GMapMarker objMarker = new GMapMarker(temp);
+            objMarker.ZIndex = 0;
+            var iconRep = Utilities.GetImageReport(m2mRecord.Type);
+            CustomMarker objShape = new CustomMarker(this, iconRep, objMarker, displayName, deviceActivity.SMSRealLocation, false, false);
+            objShape.ShowName = false;
+            objShape.IsDeviceSelected = false;
+            objShape.DeviceIdOwner = deviceActivity.DeviceCore.ID;
+            objMarker.Shape = objShape;
+
+            PlotOnDeviceWindow("dev" + deviceActivity.DeviceCore.ID, objMarker, localReport.DateTime_Actual);
+        }
+
+        /// <summary>
+        /// Adds the marker to the map in the window with the given name, if the report is newer
+        /// than what that map last plotted. When the device has no open window the marker is
+        /// simply not plotted, and the report time is not read.
+        /// </summary>
+        private void PlotOnDeviceWindow(string windowName, GMapMarker objMarker, DateTime? reportTime) {
+            MdiChild mw = mdiMainContainder.Children.Where(mwi => mwi.Name == windowName).FirstOrDefault();
+            if (mw == null) return;
+
+            var objLittleMap = (LittleMapControl)mw.Content;
+            // A plotted time in year 2000 is treated as nothing plotted yet, so the first report
+            // is always added. After that, a report is added only when it is strictly newer. If
+            // the map last plotted 10:00, a report at 10:05 is added and becomes the new mark,
+            // while a later refresh that still sees 10:05 adds nothing.
+            if (objLittleMap.LastReportDateTimePlotted.Year == 2000
+                || objLittleMap.LastReportDateTimePlotted < reportTime.Value) {
+                objLittleMap.LastReportDateTimePlotted = reportTime.Value;
+                objLittleMap.AddMarker(objMarker, bShowTrail);
+            }
+        }
 
         /// <summary>
         /// Handler for the show-only-last check box itself. Unlike the menu click path, it reads
